When the server refuses a tournament registration, the details page only flashes its message as a short toast, the same way it announces a success. A player who glances away probably never learns why they are not in, and has to find the register control again to retry, for instance with another way to pay.

A refusal should stay on screen until the player answers it, and should offer to try again straight away. If a registration popup is still open, or the player has moved to another page, a toast is enough. Successful registrations should behave as they do now.

OnRegisterReply checks that the answer has more than three fields and that Fields[2] matches this page's tournament, then hands Fields[3] to CustomToast.ShortMessage whatever Fields[1] says. Only after that does it look at the flag, and only for "Y", where it reloads the details. A refusal therefore gets exactly the treatment of a success minus the reload: a message that, judging by the method's name, vanishes quickly, and no next step. That is the wrong way round, because a success is also visible in the details while a refusal leaves no other trace.

Take the fields REGISTERPLAYER, N, 512, "Tournament is full" on the page for tournament 512. Today the player gets a toast with that text and nothing else. With the change the same fields bring up a dialog titled "Registration refused" with the same text and two buttons, Try again and Close. Close leaves everything as it is, and Try again opens the registration popup as if the register control had been tapped. With Y in place of N, the toast and the call to LoadTournamentDetails both happen as now, and in the same order.

For the retry I need the opening logic without a touch event. OnRegister_Tapped uses neither sender nor args in the lines that decide whether to open, so the reply could call it with two nulls, but that reads like a trick and would break as soon as someone used the arguments. I prefer to move the body into OpenRegisterPopup and leave the tap handler as a single call with its signature's parameters intact, since the markup probably binds to it by name. The handler no longer awaits anything, so it loses async. The trace text in the catch names the method it sits in, so it has to follow the body to its new name.

The alternative of reopening the popup on every refusal, with no question, is simpler but pushy. Some refusals cannot be cured by trying again, and the popup might hide the reason. DisplayAlert comes with Xamarin.Forms pages, and this class is certainly a page, because the lobby screens hand it to PushModalAsync. It also answers with a bool, which is all the retry needs.

There are two situations where a dialog is worse than the toast. The first is when TournamentAlert or TournamentRegistration is still up: the player can already try again there, and OpenRegisterPopup would return at its guard, making Try again a dead button. The guard's test therefore becomes IsRegisterPopupOpen, asked in both places so that they cannot drift apart. The second is when this page is no longer on top. An alert raised from a page that has been closed may never appear, which would lose a message the player gets today. The lobbies push the page modally, so comparing the last entry of Navigation.ModalStack with this settles it, and an empty stack also falls through to the toast.

I have to check which thread the REGISTERPLAYER message is sent on. It probably comes from whatever reads the server connection, so I do not want to rely on it being the UI thread. Wrapping the refusal in Device.BeginInvokeOnMainThread covers the popup check, the page check and the dialog together. The work inside then runs after OnRegisterReply has returned, so that method's catch cannot protect it, and the lambda needs its own try with the usual TraceLog line.

Trying again goes through the same Unsubscribe and Subscribe pair as a tap, so the page still has one listener for the reply, and a second refusal simply asks again. I match "N" explicitly, since the comment on the reply gives Y and N as the only flags; anything unexpected keeps the plain toast. The comment also needs to say that a refusal offers another try.

A test should pin down that N with no registration popup and this page on top asks the question, and that only Try again opens the popup. It should also cover N with TournamentRegistration open, N after the page is closed, and Y, all of which must end in a toast, with the reload happening for Y alone. An answer for a different tournament must still do nothing.

@@ -11,16 +11,29 @@
     public partial class TournamentGameDetails
     {
         /// <summary>
-        /// The register control: a freeroll with no other way in (no ticket, tournament chips or
+        /// The register control.
+        /// </summary>
+        private void OnRegister_Tapped(VisualElement sender, TouchCompletedEventArgs args)
+        {
+            OpenRegisterPopup();
+        }
+
+        private bool IsRegisterPopupOpen()
+        {
+            return PopupNavigation.Instance.PopupStack.Any(p => p is TournamentAlert || p is TournamentRegistration);
+        }
+
+        /// <summary>
+        /// The way to register: a freeroll with no other way in (no ticket, tournament chips or
         /// VIP points) asks TournamentAlert to confirm; any other tournament opens
         /// TournamentRegistration to choose how to pay.
         /// </summary>
-        private async void OnRegister_Tapped(VisualElement sender, TouchCompletedEventArgs args)
+        private async void OpenRegisterPopup()
         {
             try
             {
                 TournamentInfo Detail = tvm.TournamentDetail;
-                if (Detail == null || PopupNavigation.Instance.PopupStack.Any(p => p is TournamentAlert || p is TournamentRegistration))
+                if (Detail == null || IsRegisterPopupOpen())
                     return;
                 // The server's answer to the registration comes back to this page.
                 MessagingCenter.Unsubscribe<App, string[]>(this, "REGISTERPLAYER");
@@ -40,13 +53,36 @@
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error TournamentGameDetails-OnRegister_Tapped " + ex.Message.ToString());
+                ModCommon.TraceLog("Error TournamentGameDetails-OpenRegisterPopup " + ex.Message.ToString());
             }
         }
 
         /// <summary>
-        /// REGISTERPLAYER\t{Y|N}\t{TourID}\t{message}: the message is shown, and a registration
-        /// made shows in the details.
+        /// A registration refused: the message stays until the player answers it, and can lead
+        /// straight to another try. With a register popup still open, or this page no longer on
+        /// top, it is only a toast.
+        /// </summary>
+        private void OnRegisterRefused(string Message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (IsRegisterPopupOpen() || Navigation.ModalStack.LastOrDefault() != this)
+                        CustomToast.ShortMessage(Message);
+                    else if (await DisplayAlert("Registration refused", Message, "Try again", "Close"))
+                        OpenRegisterPopup();
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error TournamentGameDetails-OnRegisterRefused " + ex.Message.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// REGISTERPLAYER\t{Y|N}\t{TourID}\t{message}: the message is shown, a registration
+        /// made shows in the details, and a refusal offers another try.
         /// </summary>
         private void OnRegisterReply(App sender, string[] Fields)
         {
@@ -54,7 +90,10 @@
             {
                 if (Fields.Length > 3 && Fields[2] == tvm.TourID.ToString())
                 {
-                    CustomToast.ShortMessage(Fields[3]);
+                    if (Fields[1] == "N")
+                        OnRegisterRefused(Fields[3]);
+                    else
+                        CustomToast.ShortMessage(Fields[3]);
                     if (Fields[1] == "Y")
                         LoadTournamentDetails();
                 }
